When a format document has several CONFIGURATION nodes, the last one always wins, so a caller cannot convert for an earlier Modelo. Let callers of MRXSeries_XmlToJson optionally choose the Modelo, failing clearly if the document lacks it. Without a choice, nothing changes.

SetConfigurationParams loops over every node in configurationNode, and each pass overwrites objConfiguration, so document order alone decides which configuration survives. Each node already identifies itself through its Modelo attribute, but the method has no way to receive a preference. For a document with nodes "A" and "B" in that order, the result is always "B", and the only way to get "A" is to rearrange the document.

I add a string property, modeloPreferido, and narrow configurationNode to the matching nodes before the existing loop starts. The signature of SetConfigurationParams is an override, so an extra parameter would not fit without touching the base class. A property also suits how callers work: they already take MRXSeries_XmlToJson.Instance and set imageType and versionRender on it. Filtering ahead of the loop leaves the loop itself as it is, and the last-one-wins rule then applies among the matching nodes.

With modeloPreferido set to "A", the same document yields "A". With it null or empty, the filter is skipped and the result is still "B". With "C", no node matches. An empty sequence would make the loop do nothing and leave whatever objConfiguration held before, which on a reused instance could be the configuration of a previous document. I therefore throw an InvalidOperationException that names the requested Modelo. The comparison is exact, so "a" does not match "A". Casting the attribute to string gives null when it is absent, so a node without Modelo is simply not selected.

The value stays on the instance until it is changed, so a caller who wants the old behaviour again has to clear it; the property comment says so, and the method comment now describes the selection. Tests should pin down the choice of an earlier node, the unchanged result when nothing is set, the last match winning when two nodes share a Modelo, and the exception when none matches.

@@ -46,6 +46,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Modelo of the CONFIGURATION node to use when a format has several. Set it before the
+        /// configuration is read. It stays set on the shared instance; null or empty means no
+        /// preference.
+        /// </summary>
+        public string modeloPreferido { get; set; }
         
         /// <summary>
         /// formatNode holds one element per field. Exceptions are passed on unchanged to the
@@ -136,13 +143,23 @@
         }
         
         /// <summary>
-        /// With several CONFIGURATION nodes, each overwrites objConfiguration, so the last one
-        /// wins. MODELO comes from the node's Modelo attribute, not from its child elements.
+        /// Only nodes matching modeloPreferido are used when it is set; having none is an error.
+        /// With several nodes left, each overwrites objConfiguration, so the last one wins.
+        /// MODELO comes from the node's Modelo attribute, not from its child elements.
         /// </summary>
         public override void SetConfigurationParams(IEnumerable<XElement> configurationNode)
         {
             try
             {
+                if (!string.IsNullOrEmpty(modeloPreferido))
+                {
+                    configurationNode = configurationNode.Where(n => (string)n.Attribute("Modelo") == modeloPreferido).ToList();
+
+                    // Without this check the configuration of an earlier document would stay in use.
+                    if (!configurationNode.Any())
+                        throw new InvalidOperationException("No CONFIGURATION node has Modelo '" + modeloPreferido + "'.");
+                }
+
                 foreach (var item in configurationNode)
                 {
                     var modeloXML = item.Attribute("Modelo");
